When incoming shared contract objects are turned into local ones, every entry is carried over one for one. A document reference or document line reference sent twice arrives twice, and a goods receipt line split over several identical entries stays split. Callers who want each document, document line or receipt position once must tidy the input themselves. Let a caller ask, per conversion, for repeats to be combined: the first reference is kept, and matching receipt lines within one logistic unit become one line with the total quantity. Without asking, results stay as they are. Quality values are out of scope.

The three inbound conversions for document references, document line references and logistic units all work strictly one for one. LocalCollectionOfDocumentRefs and LocalListOfDocumentLineRefs project each shared element through a constructor, and the logistic unit method adds one local line for each shared line. None of them looks at whether an entry has occurred before, so a repeat in the request is still a repeat in the data layer's objects.

That is a faithful default, but it leaves a gap. The pick list proposal provider feeds sales order entries and sales order lines through these methods, and naming the same order twice there hardly ever carries a meaning of its own. The purchase delivery note provider converts logistic units the same way, where two lines that agree in everything but quantity describe a single position. Whether the data layer copes with repeats further down still has to be checked, so I treat this as a convenience and not as the repair of a known failure.

The mapper is the right home because it is the one point where the shared shape and the local shape are both in hand. A caller doing this alone has to know which members identify an entry, and each caller would write that knowledge down again. Here the key sits beside the code that copies the same members.

I make it opt-in through a trailing bool, combineRepeats, that defaults to false. Combining always would be shorter, but it would change results for every current caller, and a caller that matches results to its input by position could break without any error. With the default, the existing calls bind as they do now and take the same path through the copy.

Separate methods for the combining variants are the other obvious shape. They would double three public names and either duplicate the bodies or delegate back and forth, all for one yes-or-no choice. The price of an optional parameter is that the compiled signature changes, so assemblies that call these methods have to be rebuilt together with this one. For code that lives in one program I accept that.

For the two reference types a repeat means that all constructor arguments agree: DocType and DocEntry for a document, and LineNum as well for a line. I group by an anonymous object made of those members. I do not call Distinct on the converted objects, because that would depend on how DocumentRef and DocumentLineRef define equality, and if they only compare by reference it would drop nothing. An anonymous type compares member by member, which is exactly the rule I want to state.

Order matters too. GroupBy in LINQ to Objects yields groups in the order in which their keys first appear, so taking the first of each group keeps the input order of the survivors. Take three references of one DocType with DocEntry 5, 8 and 5. Today they give three local references, 5, 8, 5, and they still do when nothing is asked for. With combineRepeats set they give 5, 8.

Both reference methods need the same small step, so I put it in a private generic helper, FirstOfEachKey, which takes the source and a key selector. It uses the null-conditional operator, so a null source passes through as null and the null handling already in the two return statements goes on deciding the result. The helper is deferred, but both callers finish with ToList, so the promise in the header comment that no result holds a deferred query still holds. The selector's Func type needs the System namespace imported.

Receipt lines are different, because dropping a repeat would lose goods. Two lines are the same position when BaseEntry, BaseLine, ItemCode, BatchNumber and BestBeforeDate all agree, and then the quantities have to be added up. Those five are all the copied members apart from Quantity, so nothing a line carries is lost by keeping the first one and replacing its quantity with the sum.

As an example, one unit has two lines with BaseEntry 40, BaseLine 0, the same item, batch B1 and the same best before date, with quantities 6 and 4, and a third line that differs only in having batch B2 and quantity 3. The present loop gives three local lines with 6, 4 and 3. With the option set there are two, with 10 for B1 and 3 for B2. Without it the three lines come out as before.

Combining stays inside one logistic unit. A line in one SSCC and an identical line in another are physically separate, and merging them would misstate what each unit contains. For the same reason I do not merge two units that share an SSCC: that is more likely a mistake in the input than a harmless repeat, and hiding it is not the mapper's job. A unit with null Lines still reads as empty and is still added, because grouping an empty sequence gives no groups.

The member copy for a receipt line is now needed on two paths, so it moves into a private method that builds one local line from one shared line. The plain path calls it for each line; the combining path calls it for the first line of a group and then sets Quantity. I prefer that to always grouping and summing, since the default path then copies Quantity directly instead of passing it through a sum. The example comment above the loop speaks of three lines giving three lines, which is only safe if they differ, so it has to say so.

Quality values stay out on purpose. Each entry there is a Code with a Value, and two entries with the same Code may disagree on the Value. Picking one or adding them up would be a guess about the meaning of a measurement, so that conversion goes on copying every entry and gets no option that could suggest otherwise.

A test should pin the default first: repeated references and repeated receipt lines come through in full and in order when the argument is left out. With the option on, I would check that the first occurrence sets the position, that line references differing only in LineNum both survive, and that null input still gives null. For receipts, the cases worth having are the 6 and 4 sum, a difference in best before date alone keeping lines apart, equal lines in two units staying in their own units, and two missing batch numbers counting as equal.

@@ -1,10 +1,13 @@
 /*
  * Converts between the data layer's types and those of the shared contracts namespace, aliased
  * SharedObjects. Every method builds new objects field by field and materializes collections with
- * ToList or an explicit loop, so no result holds a deferred query over its input.
+ * ToList or an explicit loop, so no result holds a deferred query over its input. Some of the
+ * methods that read shared input can combine repeated entries; unless a caller asks for that,
+ * every input entry gives its own output entry.
  */
 namespace Fensanix.Sbo.Logex.Data.DataObjects
 {
+    using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Linq;
@@ -39,8 +42,17 @@
         /// <summary>
         /// Builds each DocumentRef through its two-argument constructor, keeping the input order.
         /// </summary>
-        public static Collection<DocumentRef> LocalCollectionOfDocumentRefs(IEnumerable<SharedObjects.DocumentRefObject> documentRefs)
+        /// <param name="documentRefs">The shared references to convert.</param>
+        /// <param name="combineRepeats">
+        /// True keeps only the first of several references with equal DocType and DocEntry.
+        /// </param>
+        public static Collection<DocumentRef> LocalCollectionOfDocumentRefs(IEnumerable<SharedObjects.DocumentRefObject> documentRefs, bool combineRepeats = false)
         {
+            if (combineRepeats)
+            {
+                documentRefs = FirstOfEachKey(documentRefs, _ => new { _.DocType, _.DocEntry });
+            }
+
             return documentRefs == null ? null : new Collection<DocumentRef>(documentRefs.Select(_ => new DocumentRef(_.DocType, _.DocEntry)).ToList());
         }
 
@@ -48,8 +60,17 @@
         /// The ?. operator makes a null input give null; this method returns a List, not a
         /// Collection like the methods around it.
         /// </summary>
-        public static List<DocumentLineRef> LocalListOfDocumentLineRefs(IEnumerable<SharedObjects.DocumentLineRefObject> documentLineRefs)
+        /// <param name="documentLineRefs">The shared line references to convert.</param>
+        /// <param name="combineRepeats">
+        /// True keeps only the first of several references with equal DocType, DocEntry and LineNum.
+        /// </param>
+        public static List<DocumentLineRef> LocalListOfDocumentLineRefs(IEnumerable<SharedObjects.DocumentLineRefObject> documentLineRefs, bool combineRepeats = false)
         {
+            if (combineRepeats)
+            {
+                documentLineRefs = FirstOfEachKey(documentLineRefs, _ => new { _.DocType, _.DocEntry, _.LineNum });
+            }
+
             return documentLineRefs?.Select(_ => new DocumentLineRef(_.DocType, _.DocEntry, _.LineNum)).ToList();
         }
 
@@ -85,7 +106,12 @@
         /// Builds one local unit per shared unit, in input order, copying the SSCC and each line's
         /// base reference, item, quantity, batch number and best before date.
         /// </summary>
-        public static Collection<LogisticUnitGoodsReceipt> LocalCollectionOfLogisticUnitGoodsReceipts(IEnumerable<SharedObjects.LogisticUnitGoodsReceipt> logisticUnits)
+        /// <param name="logisticUnits">The shared units to convert.</param>
+        /// <param name="combineRepeats">
+        /// True turns lines of the same unit that differ at most in Quantity into one line with the
+        /// total quantity, at the place of the first. Lines of different units are never combined.
+        /// </param>
+        public static Collection<LogisticUnitGoodsReceipt> LocalCollectionOfLogisticUnitGoodsReceipts(IEnumerable<SharedObjects.LogisticUnitGoodsReceipt> logisticUnits, bool combineRepeats = false)
         {
             if (logisticUnits == null)
             {
@@ -97,19 +123,24 @@
             {
                 var local = new LogisticUnitGoodsReceipt { SSCC = logisticUnit.SSCC };
                 // A null Lines is read as empty, so the unit is still added, with no lines.
-                // Example: two shared units, the first with three lines and the second with null
-                // Lines, give two local units with three and zero lines.
-                foreach (SharedObjects.LogisticUnitGoodsReceiptLine line in logisticUnit.Lines ?? Enumerable.Empty<SharedObjects.LogisticUnitGoodsReceiptLine>())
+                // Example: two shared units, the first with three different lines and the second with
+                // null Lines, give two local units with three and zero lines.
+                IEnumerable<SharedObjects.LogisticUnitGoodsReceiptLine> lines = logisticUnit.Lines ?? Enumerable.Empty<SharedObjects.LogisticUnitGoodsReceiptLine>();
+                if (combineRepeats)
                 {
-                    local.Lines.Add(new LogisticUnitGoodsReceiptLine
+                    foreach (var sameLines in lines.GroupBy(_ => new { _.BaseEntry, _.BaseLine, _.ItemCode, _.BatchNumber, _.BestBeforeDate }))
                     {
-                        BaseEntry = line.BaseEntry,
-                        BaseLine = line.BaseLine,
-                        ItemCode = line.ItemCode,
-                        Quantity = line.Quantity,
-                        BatchNumber = line.BatchNumber,
-                        BestBeforeDate = line.BestBeforeDate
-                    });
+                        LogisticUnitGoodsReceiptLine combined = LocalLogisticUnitGoodsReceiptLine(sameLines.First());
+                        combined.Quantity = sameLines.Sum(_ => _.Quantity);
+                        local.Lines.Add(combined);
+                    }
+                }
+                else
+                {
+                    foreach (SharedObjects.LogisticUnitGoodsReceiptLine line in lines)
+                    {
+                        local.Lines.Add(LocalLogisticUnitGoodsReceiptLine(line));
+                    }
                 }
                 result.Add(local);
             }
@@ -134,5 +165,30 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Copies all six values of one shared line into a new local line.
+        /// </summary>
+        private static LogisticUnitGoodsReceiptLine LocalLogisticUnitGoodsReceiptLine(SharedObjects.LogisticUnitGoodsReceiptLine line)
+        {
+            return new LogisticUnitGoodsReceiptLine
+            {
+                BaseEntry = line.BaseEntry,
+                BaseLine = line.BaseLine,
+                ItemCode = line.ItemCode,
+                Quantity = line.Quantity,
+                BatchNumber = line.BatchNumber,
+                BestBeforeDate = line.BestBeforeDate
+            };
+        }
+
+        /// <summary>
+        /// Yields the first element for each key, in input order. The query is deferred, so callers
+        /// have to materialize it; a null source gives null.
+        /// </summary>
+        private static IEnumerable<T> FirstOfEachKey<T, TKey>(IEnumerable<T> source, Func<T, TKey> keySelector)
+        {
+            return source?.GroupBy(keySelector).Select(_ => _.First());
+        }
     }
 }
